The tests that change controls from a second thread depend on a pumping helper that has two gaps. If the work throws on the worker thread, nothing catches it there, so one failing control can take down the whole test process and not just its own test. And once the worker has ended, the helper may return while calls it posted to the UI thread are still waiting, so assertions can run too early. A failure in the worker should fail the test that started it, with the original exception, and everything the worker posted should be handled before the helper returns.

RunWorker hands the work straight to a new Thread, starts it, and calls Application.DoEvents for as long as worker.IsAlive is true. That covers the case its summary describes: a worker that waits on the UI thread gets its answer, because this thread keeps handling messages. Two other cases are not covered: work that throws, and work that posts a call without waiting for it.

The throwing case is the more damaging one. Nothing wraps the delegate, so an exception leaves the thread's entry point unhandled, and .NET ends the process for that. Take work that only throws an InvalidOperationException. Under the present lines the exception never reaches the thread that called RunWorker; the runner is likely to die with it, and the remaining tests give no result. Under the new lines the worker catches it, ends normally, and the same exception object comes out of RunWorker, where xUnit treats it as an ordinary failure of one test.

The posting case is a race. The loop tests IsAlive, then pumps, then tests again. Suppose the worker calls BeginInvoke as its last act, just after a DoEvents has emptied the queue, and ends before the next IsAlive test. The loop stops and that call stays in the queue. With fifty posted numbers, the present lines can return with the last few missing, or with all fifty there, depending on scheduling. One more DoEvents after the worker has ended closes the gap, since by then the worker can post nothing further.

For the exception I keep an ExceptionDispatchInfo and don't store the exception to throw it again with a plain throw statement. A plain throw of a stored exception resets its stack trace to RunWorker, which hides the line in the control that actually failed. Wrapping it in a new exception would keep the trace but change the type, and a test that expects a particular exception from a worker would then have to unwrap it. Capturing and rethrowing keeps the type, the object and the trace, at the cost of one using line for System.Runtime.ExceptionServices.

The order at the end matters. I join the worker first; by then it is no longer alive, so the join returns at once, but it makes plain that the failure variable written on the other thread is safe to read here. Then I pump, and only then rethrow. If the rethrow came before the pump, a worker that posted something and then failed would leave its call in the queue, to run in the middle of whatever pumps messages next on this thread.

I leave some things alone. The loop still spins without sleeping, and a worker that never ends still keeps the loop going; a time limit would be a separate decision about how long a control may take. An exception thrown inside a call posted with BeginInvoke goes through the Windows Forms handling of thread exceptions and not through the worker, so catching in the worker does not touch it. Callers need no change, because the parameter is still a ThreadStart and work that succeeds still just returns. Whether the library controls wait for their calls or merely post them still has to be checked, but the helper should not depend on that answer.

Two tests should pin this down. One posts the numbers 0 to 49 from the worker to a shown form and expects exactly that sequence, in order, as soon as RunWorker returns. Each pass copies the loop counter into its own variable, otherwise the callbacks would share one counter and record the wrong numbers. Since the old gap is a race, this test could pass by luck under the present lines; under the new ones it has no reason to fail.

The other test is deterministic. It throws a known InvalidOperationException in the worker and uses Assert.Same on what Assert.Throws returns, so a wrapped or copied exception would not do. I also extend the summary of RunWorker and the opening comment, so that both mention what the helper now promises.

@@ -4,12 +4,14 @@
  * window position, a text box length limit, a counting-down message box, a location editor, a
  * description editor and a panel set from a worker thread. Two nested subclasses reach protected
  * paint and mouse handlers, so a control can be drawn into an off-screen bitmap and clicked
- * without a screen. RunWorker and All are shared helpers used by several tests.
+ * without a screen. RunWorker and All are shared helpers used by several tests. RunWorker has two
+ * tests of its own, for calls the worker leaves behind and for a worker that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IxvoTia;
@@ -74,15 +76,35 @@
 		/// Runs the work on a new thread while this thread keeps handling window messages. Any call
 		/// the worker sends to the UI thread therefore gets processed. Without the pump, such a
 		/// call would wait and the loop would never see the worker end. The loop spins without
-		/// sleeping.
+		/// sleeping. Calls the worker posted without waiting are handled before this returns, and
+		/// an exception thrown by the work is thrown again here, so it fails only the calling test.
 		/// </summary>
 		private static void RunWorker(ThreadStart work)
 		{
-			var worker = new Thread(work);
+			ExceptionDispatchInfo failure = null;
+			var worker = new Thread(() =>
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					// Left unhandled on this thread, it would end the whole test process.
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			});
 			worker.Start();
 			while (worker.IsAlive)
 			{
 				Application.DoEvents();
+			}
+			worker.Join();
+			// The worker may have posted calls after the last round of the loop.
+			Application.DoEvents();
+			if (failure != null)
+			{
+				failure.Throw();
 			}
 		}
 
@@ -92,6 +114,34 @@
 			// recursively in child order. For a panel holding button A and a sub-panel holding
 			// button B, the result is A, then B.
 			return parent.Controls.OfType<T>().Concat(parent.Controls.Cast<Control>().SelectMany(All<T>));
+		}
+
+		[Fact]
+		public void RunWorker_HandlesEveryCallTheWorkerPosted()
+		{
+			using (var form = new Form())
+			{
+				form.Show();
+				var handled = new List<int>();
+				// BeginInvoke does not wait, so the worker can end with calls still in the queue.
+				RunWorker(() =>
+				{
+					for (int i = 0; i < 50; i++)
+					{
+						int number = i;
+						form.BeginInvoke(new Action(() => handled.Add(number)));
+					}
+				});
+				Assert.Equal(Enumerable.Range(0, 50), handled);
+			}
+		}
+
+		[Fact]
+		public void RunWorker_ThrowsTheWorkersExceptionInTheTest()
+		{
+			var failure = new InvalidOperationException("Worker failed.");
+			// The same exception object must arrive, neither wrapped nor copied.
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => RunWorker(() => { throw failure; })));
 		}
 
 		[Fact]
